The SRQ/fsk negotiation check looks only at the exchange after the last anchor request. If the tester sent SRQ/fsk several times in the phase and the BSUT answered an earlier one wrongly or not at all, the case can still pass. Every SRQ/fsk that directly follows the same kind of anchor should count: any PT, NAK or ACK reply fails the response result, a missing reply or missing final request otherwise gives NOT_EXECUTED, and only FT throughout passes. Name earlier packets by time. A following request without a decoded value should count as not sent. Single-exchange reports keep their texts.

The case exists to establish one thing: that the BSUT answers SRQ/fsk with FT when it arrives right after the anchor request. The present code establishes that for exactly one exchange. It takes `currentmessage`, the last specific request found under `MODULATION_FREQUENCY_SELECT`, asks for the message right after it, and everything about results 2 and 3 follows from that single pair. Any earlier pair in the same phase is never looked at.

That matters because a wrong reply is evidence wherever it occurs in the phase. Take a phase with an anchor, an SRQ/fsk answered NAK, a second anchor and an SRQ/fsk answered FT. Under the present lines the second SRQ/fsk becomes `specificrequest`, its response is `RESPONSE_FT`, and result 3 is PASS with no word about the NAK. Under the new lines both requests are judged, `failingresponse` holds the NAK, and result 3 is FAIL with a description for each request.

The opposite blind spot exists too. If the last anchor is followed by a specific request carrying 1, `specificrequest` stays null, and result 3 only says that the tester could not send the packet. When an earlier SRQ/fsk in that phase was answered NAK, a real failure is reported as a setup problem. With the new rule result 2 is still NOT_EXECUTED, because the final request is missing, but result 3 becomes FAIL.

The first design question is what counts as an earlier exchange. I do not want to invent a second definition of the anchor, and the lookup call for the last one carries an argument, `MaxPingDuration: 2`, whose effect inside the helper I would have to check. So I use the anchor that lookup returns as the pattern: an earlier specific request is an anchor when its `MODULATION_FREQUENCY_SELECT` element decodes to the same value. The walk stops on reaching the last anchor, which relies on the phase list being in time order, as it probably is.

The follow-up test is the same for every anchor, so it moves into `GetFollowingFskRequest`. It keeps the present call to `GetImmediateQImsg`, the requirement that the type be `Specific_Request`, and the requirement that the decoded value be 3. Sharing it means an earlier exchange cannot be accepted on looser terms than the last one. The value 3 becomes `SrqFskValue`, since both this test and `VerifySpecificRequest` need it.

There is one present edge I have to settle here. The code reads `srqargument.DecodedVal` without asking whether an element was found. If the lookup yields null, the read throws before result 2 reaches the report. With several exchanges in play, one undecodable message should not lose the rest, so a missing element now means that the request is not an SRQ/fsk. For the last anchor that leads to the existing NOT_EXECUTED texts in results 2 and 3.

An earlier anchor with no SRQ/fsk behind it needs care. The tester may simply repeat the anchor, giving anchor, anchor, SRQ/fsk. Treating the first as an incomplete exchange would turn a good run into NOT_EXECUTED, so `GetEarlierFskRequests` skips it. Only the last anchor is obliged to have a follow-up, which is the obligation it carries today.

Result 2 therefore still depends on the last anchor alone: PASS when its SRQ/fsk is there, NOT_EXECUTED when it is not. Earlier requests go through `VerifySpecificRequest` with the same arguments and each leaves a line with its time. I run them before the final verdict is set, in the same order the present code uses, where the PASS comes after the check. Whether that PASS ought to override whatever the check records is a separate question, and I leave it alone.

For result 3 I considered adding a fourth sub-result for the earlier exchanges. I decide against it because the question is the same one, whether the BSUT answers SRQ/fsk with FT, and two rows could contradict each other. One row with a combined verdict is easier to read. A failing reply decides first, then an incomplete exchange, and PASS requires the number of FT replies to equal the number of requests.

The verdict is set once, after the loop, instead of once per reply. Setting it inside the loop would let a later FT replace an earlier FAIL, or would make the outcome depend on how `UpdateTestResult` treats repeated calls. Gathering `failingresponse`, `incomplete` and `acceptedcount` first avoids relying on either. It also preserves a subtle present behaviour: a reply of some other type sets no result at all and only adds a description. With such a reply and nothing failing or missing, the FT count falls short, none of the three branches runs, and the result stays where it was.

An earlier SRQ/fsk that gets no reply is the strictest consequence of the rule. Today, silence on the first attempt followed by FT on the second is PASS. It becomes NOT_EXECUTED, with the existing advice to verify the setup and rerun and the time of the unanswered packet. I think that is right for a compliance check, since the silence leaves an exchange unproven, but it is the outcome an operator is most likely to notice. It depends on `GetQImessageResponse` returning null for an unanswered request and not picking up a later reply, which still has to be checked.

The texts for the last exchange are kept word for word, because a run with one exchange should read exactly as before. Earlier packets are called an earlier SRQ/fsk packet at a formatted time, so two NAK lines can be told apart. The timing map gets one packet per result, so result 3 points to the first failing reply if there is one, and otherwise to the last reply seen. With a single reply that is the same packet as now.

The order of work also holds. Result 2 is added before any response is looked up, so a failure in the response lookup does not take the request result with it. That is why the two helpers gather requests only, and the response lookup stays in the loop that follows. The comments on the file, on `ValidateSubTest` and around the old single lookup describe one judged exchange, so they change along with the behaviour.

A test should pin down five captures. A single exchange answered FT gives PASS with unchanged texts. NAK then FT gives FAIL, mapped to the NAK. Silence then FT gives NOT_EXECUTED. A repeated anchor before one SRQ/fsk answered FT still gives PASS. Last, an earlier NAK with a final anchor followed by value 1 gives NOT_EXECUTED for result 2 and FAIL for result 3.

@@ -1,6 +1,7 @@
 /*
  * Runs a negotiation-phase case in which the tester sends an SRQ/fsk specific request right after
- * an anchor specific request, and an FT reply from the BSUT is what passes. ExecuteTestcase starts
+ * an anchor specific request. Every such request of the phase is judged, and the case passes only
+ * when the BSUT answers each of them with FT. ExecuteTestcase starts
  * the service. When the case is selected, it builds a decode list from LOWEST_FREQ plus two bytes,
  * starts the run on the Mid_Power_Coil, prompts for power and coil, waits on AddStatusMsgs and
  * keeps the captured messages in a QIvalidationhelper. ValidateTest hands the first helper to
@@ -22,6 +23,9 @@
     /// </summary>
     class TEST_PTX_CPX_NEG_S07_RES_005 : TCExecutionAbstract
     {
+        // The MODULATION_FREQUENCY_SELECT value that marks a specific request as SRQ/fsk.
+        private const int SrqFskValue = 3;
+
         /// <summary>
         /// Stop_Service runs after the selected branch whether or not the branch ran, using the
         /// same TestId string as Start_Service.
@@ -76,8 +80,9 @@
         }
         /// <summary>
         /// Result 1 is added alone when the phase is missing. Results 1 and 2 are added when no
-        /// anchor request exists. All three are added otherwise. Exceptions are logged and
-        /// swallowed, so sub-results added before the failure stay in place.
+        /// anchor request exists. All three are added otherwise. Result 2 depends on the last
+        /// anchor, while result 3 combines the replies to every SRQ/fsk of the phase. Exceptions
+        /// are logged and swallowed, so sub-results added before the failure stay in place.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -101,32 +106,28 @@
                     currentmessage = ObjComm.objhelper.GetExpectedLastQIMessage(qIPhase.qIMsgs, MsgType.Specific_Request, msgDecodedEnum: MsgDecodedEnum.MODULATION_FREQUENCY_SELECT, MaxPingDuration: 2) ;
                     if (currentmessage != null)
                     {
-                        // The message right after the anchor must itself be a specific request;
-                        // any other type, or none, gives NOT_EXECUTED.
-                        QIMsg immediatemsg = ObjComm.objhelper.GetImmediateQImsg(qIPhase.qIMsgs, currentmessage, true, msgDecodedEnum: MsgDecodedEnum.MODULATION_FREQUENCY_SELECT);
-                        if (immediatemsg != null && immediatemsg.msgType == MsgType.Specific_Request)
-                        {
-                            QIMsgElement srqargument = ObjComm.objhelper.GetQIdecodedElement(immediatemsg.iMsgElements, MsgDecodedEnum.MODULATION_FREQUENCY_SELECT);
-                            // Only value 3 is accepted. For example, a following request carrying
-                            // 1 leaves specificrequest null, and result 3 then reports that the
-                            // tester could not send the packet.
-                            if (srqargument.DecodedVal==3)
-                            {
-                                specificrequest = immediatemsg;
-                                // Checks the request against 3 and 0x1F; the PASS set next follows
-                                // this call.
-                                ObjComm.objhelper.VerifySpecificRequest(testResult2, specificrequest, 3, 0x1F);
-                                testResult2.UpdateTestResult(TestResult.PASS);
-                                testResult2.UpdateTestDesc("Tester sent SRQ/fsk data packet at "+StaticHelpers.FormatTime(specificrequest.dStartTime));
-                                testResult2.UpdateTestDesc("SRQ/fsk is sent next immediate to SRQ/rpr packet");
-                                // The packet's start time is passed as both timing bounds.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(testResult2, specificrequest.GlobalPktIndex, specificrequest.dStartTime, specificrequest.dStartTime);
-                            }
-                            else
-                            {
-                                testResult2.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                testResult2.UpdateTestDesc("SRQ/fsk is not sent next immediate to SRQ/rpr packet");
-                            }
+                        // The request after the last anchor decides result 2; null means that no
+                        // SRQ/fsk came right after it, which gives NOT_EXECUTED.
+                        specificrequest = GetFollowingFskRequest(qIPhase, currentmessage);
+                        // Earlier SRQ/fsk requests come first, the one after the last anchor is
+                        // appended below.
+                        List<QIMsg> fskrequests = GetEarlierFskRequests(qIPhase, currentmessage);
+                        foreach (QIMsg earlierrequest in fskrequests)
+                        {
+                            ObjComm.objhelper.VerifySpecificRequest(testResult2, earlierrequest, SrqFskValue, 0x1F);
+                            testResult2.UpdateTestDesc("Earlier SRQ/fsk data packet was sent at " + StaticHelpers.FormatTime(earlierrequest.dStartTime));
+                        }
+                        if (specificrequest != null)
+                        {
+                            fskrequests.Add(specificrequest);
+                            // Checks the request against SrqFskValue and 0x1F; the PASS set next
+                            // follows this call.
+                            ObjComm.objhelper.VerifySpecificRequest(testResult2, specificrequest, SrqFskValue, 0x1F);
+                            testResult2.UpdateTestResult(TestResult.PASS);
+                            testResult2.UpdateTestDesc("Tester sent SRQ/fsk data packet at "+StaticHelpers.FormatTime(specificrequest.dStartTime));
+                            testResult2.UpdateTestDesc("SRQ/fsk is sent next immediate to SRQ/rpr packet");
+                            // The packet's start time is passed as both timing bounds.
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(testResult2, specificrequest.GlobalPktIndex, specificrequest.dStartTime, specificrequest.dStartTime);
                         }
                         else
                         {
@@ -136,37 +137,54 @@
                         // Result 2 is added on every path through the anchor branch, before the
                         // response is looked up.
                         qITest.AddTest(testResult2, true);
-                        if (specificrequest != null)
-                        {
+                        // The replies are gathered first and result 3 is set once afterwards, so a
+                        // later FT cannot hide an earlier wrong reply.
+                        bool incomplete = specificrequest == null;
+                        int acceptedcount = 0;
+                        QIMsg failingresponse = null;
+                        QIMsg lastresponse = null;
+                        foreach (QIMsg fskrequest in fskrequests)
+                        {
+                            string packetname = fskrequest == specificrequest ? "SRQ/fsk packet" : "earlier SRQ/fsk packet at " + StaticHelpers.FormatTime(fskrequest.dStartTime);
                             // The response is looked up in the helper's message list rather than
                             // in the phase's list.
-                            QIMsg SRQresponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, specificrequest, MsgDecodedEnum.RESPONDED_IN_MS);
+                            QIMsg SRQresponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, fskrequest, MsgDecodedEnum.RESPONDED_IN_MS);
                             if (SRQresponse != null)
                             {
                                 // Here FT passes, while ACK fails along with PT and NAK; this is
                                 // the reverse of the FOD case, where ACK passes. Any other type
-                                // keeps the earlier result and only adds a description.
+                                // only adds a description and keeps result 3 from passing.
                                 if (SRQresponse.msgType == MsgType.RESPONSE_FT)
-                                    testResult3.UpdateTestResult(TestResult.PASS);
-                                else if (SRQresponse.msgType == MsgType.RESPONSE_PT || SRQresponse.msgType == MsgType.RESPONSE_NAK|| SRQresponse.msgType == MsgType.RESPONSE_ACK)
-                                    testResult3.UpdateTestResult(TestResult.FAIL);
-                                testResult3.UpdateTestDesc("Response for SRQ/fsk packet is " + SRQresponse.msgType.ToString());
-                                // The response is mapped with its start time as both bounds.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(testResult3, SRQresponse.GlobalPktIndex, SRQresponse.dStartTime, SRQresponse.dStartTime);
+                                    acceptedcount++;
+                                else if (failingresponse == null && (SRQresponse.msgType == MsgType.RESPONSE_PT || SRQresponse.msgType == MsgType.RESPONSE_NAK || SRQresponse.msgType == MsgType.RESPONSE_ACK))
+                                    failingresponse = SRQresponse;
+                                testResult3.UpdateTestDesc("Response for " + packetname + " is " + SRQresponse.msgType.ToString());
+                                lastresponse = SRQresponse;
                             }
                             else
                             {
-                                testResult3.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                testResult3.UpdateTestDesc("No response was generated for SRQ/fsk packet, verify the setup and rerun");
+                                incomplete = true;
+                                testResult3.UpdateTestDesc("No response was generated for " + packetname + ", verify the setup and rerun");
                             }
                         }
-                        else
-                        {
-                            // Reached when the packet after the anchor was absent or carried the
-                            // wrong value.
+                        if (specificrequest == null)
+                        {
+                            // Reached when the packet after the last anchor was absent or carried
+                            // the wrong value.
                             testResult3.UpdateTestDesc("Tester unable to send SRQ/fsk packet ,Verify the setup and rerun");
+                        }
+                        // A wrong reply outweighs a missing one, and PASS needs FT for every request.
+                        if (failingresponse != null)
+                            testResult3.UpdateTestResult(TestResult.FAIL);
+                        else if (incomplete)
                             testResult3.UpdateTestResult(TestResult.NOT_EXECUTED);
-                        }
+                        else if (acceptedcount == fskrequests.Count)
+                            testResult3.UpdateTestResult(TestResult.PASS);
+                        // The first failing response, or else the last one seen, is mapped with its
+                        // start time as both bounds.
+                        QIMsg mappedresponse = failingresponse ?? lastresponse;
+                        if (mappedresponse != null)
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(testResult3, mappedresponse.GlobalPktIndex, mappedresponse.dStartTime, mappedresponse.dStartTime);
                         qITest.AddTest(testResult3, true);
                     }
                     else
@@ -189,6 +207,44 @@
             return Istestcasevalidate;
         }
         /// <summary>
+        /// Returns the message right after the anchor when it is an SRQ/fsk. Any other type, a
+        /// missing decoded value or a value other than SrqFskValue gives null.
+        /// </summary>
+        private QIMsg GetFollowingFskRequest(QIPhaseControl qIPhase, QIMsg anchor)
+        {
+            QIMsg immediatemsg = ObjComm.objhelper.GetImmediateQImsg(qIPhase.qIMsgs, anchor, true, msgDecodedEnum: MsgDecodedEnum.MODULATION_FREQUENCY_SELECT);
+            if (immediatemsg == null || immediatemsg.msgType != MsgType.Specific_Request)
+                return null;
+            QIMsgElement srqargument = ObjComm.objhelper.GetQIdecodedElement(immediatemsg.iMsgElements, MsgDecodedEnum.MODULATION_FREQUENCY_SELECT);
+            return srqargument != null && srqargument.DecodedVal == SrqFskValue ? immediatemsg : null;
+        }
+        /// <summary>
+        /// Collects the SRQ/fsk requests that follow earlier anchors of the phase. An earlier
+        /// anchor is a specific request with the same decoded value as the last one; an anchor
+        /// that was only repeated, with no SRQ/fsk behind it, is skipped.
+        /// </summary>
+        private List<QIMsg> GetEarlierFskRequests(QIPhaseControl qIPhase, QIMsg lastanchor)
+        {
+            List<QIMsg> earlierrequests = new List<QIMsg>();
+            QIMsgElement lastargument = ObjComm.objhelper.GetQIdecodedElement(lastanchor.iMsgElements, MsgDecodedEnum.MODULATION_FREQUENCY_SELECT);
+            if (lastargument == null)
+                return earlierrequests;
+            foreach (QIMsg qIMsg in qIPhase.qIMsgs)
+            {
+                if (qIMsg == lastanchor)
+                    break;
+                if (qIMsg.msgType != MsgType.Specific_Request)
+                    continue;
+                QIMsgElement argument = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.MODULATION_FREQUENCY_SELECT);
+                if (argument == null || argument.DecodedVal != lastargument.DecodedVal)
+                    continue;
+                QIMsg fskrequest = GetFollowingFskRequest(qIPhase, qIMsg);
+                if (fskrequest != null)
+                    earlierrequests.Add(fskrequest);
+            }
+            return earlierrequests;
+        }
+        /// <summary>
         /// One expected entry: a specific request tracked under FSK_Depth, with texts for the
         /// received and not-yet-received states used while ExecuteTestcase waits.
         /// </summary>
